A project content node knows its tabs, but only as the finished tab bar. Code that wants to link straight to one tab of a content has to write the page file name itself and pair it correctly with the tab identifier. It also has to know that the HTTP tab exists only for HTTP contents. Let callers ask a content node whether it offers a given tab and which page serves it. A tab that is unknown, or does not apply to the content, should give no page. The tab bar itself must stay as it is.

The node publishes identifiers for its tabs as public constants: `EditionTab`, `ConditionsTab`, `PropertiesTab` and `HttpTab`. What it does not publish is the other half of each pair, the page that serves the tab. That half exists only as string literals passed to `GetTabItem` inside the `Tabs` getter, so `"contentproperties.aspx"` belongs to `"prop"` only because the two happen to stand in the same call.

That matters because a link needs both halves. I know of a caller in the contents list that builds its link by passing `"contentproperties.aspx"` together with `"tab"` and `"prop"`, all as literals. It works today, but it repeats knowledge that this class owns. If a page were renamed here, the tab bar would follow and that link would not, and the compiler would have nothing to say about it.

The HTTP tab has a second gap. The getter adds it only when `Content.IsHttpContent` is true, and that rule is also buried in the body. Anyone linking to the HTTP page of an arbitrary content has to repeat the check or risk offering a page that the content's own tab bar does not show. The node should answer both questions: is this tab offered, and where does it live.

The smallest step would be to make the page names public constants beside the tab identifiers. I don't think that is enough: it removes the literals, but the caller still has to match page to tab by hand, and the HTTP condition stays hidden. Another route is to let callers search the list returned by `Tabs`. That builds every tab item to find one, and it leans on whatever `TabItem` exposes, which I would have to check first. A lookup by tab identifier is more direct, and it lets the page names stay private.

So I want one method, `GetTabPage`, that maps a tab identifier to its page, and a second, `HasTab`, defined purely as "there is a page for it". With `HasTab` derived from the lookup there is only one place where availability is decided, and the two can't disagree. A separate switch in each method would read just as easily at first, but a fifth tab would then have to be remembered twice.

For a tab that isn't offered I return null and don't throw. Asking about the HTTP tab of a plain content is an ordinary question with a negative answer, not a misuse, and an exception would force callers to test first every time. The cost is that a caller who ignores the null could pass it on to a URL builder, so the documentation comment has to state it plainly, and `HasTab` gives callers a readable test. Falling back to the edition page would be worse, because the link would then quietly lead somewhere the caller did not ask for.

The `Tabs` getter should use the same lookup, otherwise I would merely be adding another copy of the mapping. A small private helper, `AddTab`, takes the list, the identifier and the title, asks for the page and adds the item only if there is one. The explicit `if` around the HTTP tab then disappears, since the lookup already answers null for it. The calls stay in the present order: edition, conditions, HTTP, properties. The titles passed on, `"Edition"`, `"ActivationTab"`, `"ContentHttpTab"` and `"Properties"`, remain the same strings, and `GetTabItem` still receives its three arguments in the same positions.

Take a content whose `IsHttpContent` is false. The present getter adds `content.aspx`, `contentactivation.aspx` and `contentproperties.aspx`, skipping the HTTP entry. With the lookup, `AddTab` gets null for `"http"`, adds nothing, and the same three entries come out in the same order. Asked directly, `GetTabPage("http")` gives null and `HasTab("http")` gives false, while `GetTabPage("prop")` gives `"contentproperties.aspx"`. Today there is no way to put either question to the node short of building the list.

For a content whose `IsHttpContent` is true, the getter yields four entries both ways, with `contenthttp.aspx` third under `"http"`. `GetTabPage("http")` then returns `"contenthttp.aspx"` and `HasTab("http")` returns true. The property is still read once per building of the list, because `AddTab` performs a single lookup for each tab and keeps the result in a local.

The remaining inputs fall out of the string switch. An unknown identifier such as `"other"` reaches the default branch and gives null, and so does a null argument, since a C# switch on a null string goes to default. The comparison is exact, so `"Prop"` is not `"prop"`. I keep it strict: the identifiers are published as constants, and a looser match here could accept a value that the code reading the tab from the request probably would not recognise. Nothing changes for existing callers, because the four public constants keep their names and values and the `Content` property is not affected.

A test should pin the pairs for all four identifiers on an HTTP content, the null and false answers for `"http"` on a plain one, and the same answers for an unknown identifier and for null. It should also compare the tab list for both kinds of content, three entries and four, in order, since that is where a slip in the shared lookup would show to users. The literal link in the contents list can move to the new lookup later; it keeps working as it stands, so I leave it out of this step.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Represents the project content node of the project tree structure.
+    /// The node also knows which tabs its content offers and the page that serves each of them.
     /// </summary>
     public class ProjectContent : ProjectItem
     {
@@ -12,6 +13,12 @@
         public const string ConditionsTab = "cond";
         public const string PropertiesTab = "prop";
         public const string HttpTab = "http";
+
+        // Pages that serve the tabs above, see GetTabPage.
+        private const string EditionPage = "content.aspx";
+        private const string ConditionsPage = "contentactivation.aspx";
+        private const string PropertiesPage = "contentproperties.aspx";
+        private const string HttpPage = "contenthttp.aspx";
 
 		/// <param name="parent">A <see cref="ProjectItem"/> that represents the parent of the project tree structure node.</param>
         /// <summary>
@@ -34,6 +41,16 @@
             {
                 return this._content;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the current content offers a tab.
+        /// </summary>
+        /// <param name="tab">The tab identifier, for example <see cref="PropertiesTab"/>.</param>
+        /// <returns>true if the tab applies to the content; otherwise, false.</returns>
+        public bool HasTab(string tab)
+        {
+            return this.GetTabPage(tab) != null;
         }
 
         /// <summary>
@@ -73,6 +90,29 @@
         }
 
         /// <summary>
+        /// Gets the page that serves a tab of the current content.
+        /// </summary>
+        /// <param name="tab">The tab identifier, for example <see cref="PropertiesTab"/>.</param>
+        /// <returns>The page name, or null if the tab is unknown or does not apply to the content.</returns>
+        public string GetTabPage(string tab)
+        {
+            switch (tab)
+            {
+                case EditionTab:
+                    return EditionPage;
+                case ConditionsTab:
+                    return ConditionsPage;
+                case HttpTab:
+                    // Only HTTP contents have HTTP settings to show.
+                    return this.Content.IsHttpContent ? HttpPage : null;
+                case PropertiesTab:
+                    return PropertiesPage;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Gets the parameters used to identify the node into the project tree structure.
         /// </summary>
         /// <returns>A collection of <see cref="Parameter"/> with the parameters used to identify the node of the project tree structure.</returns>
@@ -91,6 +131,7 @@
 
         /// <summary>
         /// Gets a list of the TabItem used to describe the project tree structure node.
+        /// Only the tabs accepted by <see cref="HasTab"/> are included.
         /// </summary>
         /// <returns>a TabItemList instance with tabs of the project tree structure node.</returns>
         public override TabItemList Tabs
@@ -98,14 +139,26 @@
             get
             {
                 TabItemList tabs = new TabItemList();
-                tabs.Add(GetTabItem("content.aspx", EditionTab, "Edition"));
-                tabs.Add(GetTabItem("contentactivation.aspx", ConditionsTab, "ActivationTab"));
-                if (this.Content.IsHttpContent)
-                {
-                    tabs.Add(GetTabItem("contenthttp.aspx", HttpTab, "ContentHttpTab"));
-                }
-                tabs.Add(GetTabItem("contentproperties.aspx", PropertiesTab, "Properties"));
+                this.AddTab(tabs, EditionTab, "Edition");
+                this.AddTab(tabs, ConditionsTab, "ActivationTab");
+                this.AddTab(tabs, HttpTab, "ContentHttpTab");
+                this.AddTab(tabs, PropertiesTab, "Properties");
                 return tabs;
+            }
+        }
+
+        /// <summary>
+        /// Adds a tab to the list if it applies to the current content.
+        /// </summary>
+        /// <param name="tabs">The list that receives the tab.</param>
+        /// <param name="tab">The tab identifier.</param>
+        /// <param name="title">The title passed to the tab item.</param>
+        private void AddTab(TabItemList tabs, string tab, string title)
+        {
+            string page = this.GetTabPage(tab);
+            if (page != null)
+            {
+                tabs.Add(GetTabItem(page, tab, title));
             }
         }
     }
